The test helpers can only prove that something does arrive. Nothing lets a test assert that a device receives no further bytes, or that the program logs no more lines of a given kind. A stray extra reply, or a repeated "LanveTo a" line after the expected ones, goes unnoticed once the awaited text has been matched. Device and the program log both need a check that waits out a short window and fails if anything unexpected shows up. The check should report what arrived, and it must not consume anything later awaits rely on.

Today every check in these helpers is positive. `Device.Take` blocks until a given text appears past `taken`, and `Log.Await` blocks until a given line appears past its own `taken`. Both go through `Room.WaitUntil`, which loops on `Monitor.Wait` against a fixed deadline and calls `Assert.Fail(failure())` when the deadline passes. `Take` returns everything since the previous take, so an `Assert.Equal` on its result proves that nothing unexpected came before the match. Nothing proves that nothing unexpected comes after it.

That is a real gap for this program. When an iPad sends "#switchEvent|61|1!", a test awaits "LanveTo a 8 = 50" with the "LanveTo a" prefix and checks the three lines for 6, 7 and 8. If the program went on to log "LanveTo a 9 = 50", or sent the iPad a second copy of a reply, the test would still pass. Duplicates and extra outputs are exactly the bugs a room controller tends to have, and the tests cannot see them.

What I want is a negative check on both sides. `Device.Quiet(window)` fails if any byte past `taken` is already buffered or arrives within the window. `Log.Quiet(prefix, window)` fails if any unconsumed line starting with `prefix` is already there or appears within the window. A silence check can only pass by waiting out its whole window, so the default must be much shorter than `Room.Timeout`, which is 5000 ms. I add `Room.QuietWindow` at 500 ms and use it as the default for both methods. Callers can pass their own value, the same way `AwaitClosed(13000)` overrides `Timeout`.

The wait itself should not be written twice. `WaitUntil` already has the right deadline logic, but it turns a timeout into `Assert.Fail`, which is the wrong way round for a silence check: there, a timeout means success and the condition coming true means failure. I split it. The new `Room.WaitFor(sync, done, timeout)` returns true when `done` holds and false when the deadline passes. `WaitUntil` becomes `if (!WaitFor(...)) Assert.Fail(failure());`.

The split must not change how `WaitUntil` behaves. The old loop failed as soon as `left <= TimeSpan.Zero` or `Monitor.Wait` returned false, without checking the condition once more. `WaitFor` returns false at that same point, again without a final check. `Assert.Fail` throws, so the old loop never continued after failing, and the two versions stop in the same cases with the same message. The comment about the fixed deadline moves with the loop, and I note in the wake comment that a timeout returns false without one more check.

I considered a single `Quiet` on `Room` that watched both streams at once. It would have to hold two different locks, `lines` and `received`, and a test that only cares about one device would also pay for the other. Per-object methods match the existing split between `Take`, `AwaitClosed` and `Await`, and each one only needs the lock it already owns.

For `Device`, the condition is `received.Length > taken`. A close is not data. When `Read` sets `closed` it pulses `received`, but the condition stays false, so the loop simply waits again for the time left. A device that hangs up during the window therefore counts as quiet, and a test that cares about the hang-up still has `AwaitClosed`. On failure, the message is "received: " followed by `received.ToString(taken, received.Length - taken)`, the same slice `Take` reports when it times out.

For `Log`, the condition is `lines.Skip(taken).Any(found => found.StartsWith(prefix))`. Only unconsumed lines count. Lines already returned by an `Await` are behind `taken`, including lines that the prefixed `Await` filtered out of its result. The prefix matters because the program logs many kinds of lines, and a test usually wants silence from one subsystem only. On failure, the message is "logged: " followed by the matching lines joined by newlines.

Neither method moves `taken`. If the check fails, the test is over anyway. If it passes, there was nothing to consume for `Device`, and for `Log` the unrelated lines past `taken` must stay available for later `Await` calls. So a test can call `Quiet`, then `Send` again, and `Take` the next reply as usual.

Here is an example. A device takes "two#". The peer then sends "three#" 100 ms later. With the current code the test can only stop looking, and it passes. With the new code, `Quiet()` wakes on the pulse from `Read` and finds `received.Length > taken`. `WaitFor` returns true, and the test fails with "received: three#". If nothing arrives, `Monitor.Wait` times out after 500 ms, `WaitFor` returns false, and the test goes on.

A second example uses the log. After `Await("LanveTo a 8 = 50", "LanveTo a")`, suppose the program also logs "LanveTo a 9 = 50" and some unrelated line. `Quiet("LanveTo a")` fails at once, even if that line arrived before the call, and the message is "logged: LanveTo a 9 = 50". If only the unrelated line arrives, the call waits its 500 ms and passes, and that line can still be matched by a later `Await`.

Tests should pin down four things. A device that gets an extra reply fails `Quiet`, and the message includes that reply. A device whose peer closes during the window passes. `Log.Quiet` ignores lines without the prefix and leaves them for a later `Await`. `WaitUntil` still fails with its original messages, such as "not logged: ..." and "still open". I also document both new checks in the comments on `Log` and `Device`, so readers know that a passing quiet check always costs its full window.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds lines logged by the program, read in order. Each Await consumes through its match, so
-    /// later awaits only search newer lines.
+    /// later awaits only search newer lines. Quiet checks the opposite, that no further line with a
+    /// prefix appears, and consumes nothing.
     /// </summary>
     public class Log
     {
@@ -48,11 +49,27 @@
             // the result.
             return Await(line).Where(found => found.StartsWith(prefix)).ToList();
         }
+
+        public void Quiet(string prefix, int window = Room.QuietWindow)
+        {
+            lock (lines)
+            {
+                // Passes only by waiting out the whole window. An unconsumed line with the prefix,
+                // already logged or logged meanwhile, fails. Nothing is consumed, so later awaits
+                // still see every line.
+                Func<bool> logged = () => lines.Skip(taken).Any(found => found.StartsWith(prefix));
+                if (Room.WaitFor(lines, logged, window))
+                    Assert.Fail("logged: " + string.Join("\n", lines.Skip(taken).Where(found => found.StartsWith(prefix))));
+            }
+        }
     }
 
     public class Room
     {
         public const int Timeout = 5000;
+        // A quiet check can only pass by waiting out its window, so the default is far shorter
+        // than Timeout.
+        public const int QuietWindow = 500;
         public readonly Log Printed = new Log();
         public readonly int IpadPort = FreePort();
         public readonly int WidgetPort = FreePort();
@@ -77,6 +94,12 @@
 
         public static void WaitUntil(object sync, Func<bool> done, int timeout, Func<string> failure)
         {
+            if (!WaitFor(sync, done, timeout))
+                Assert.Fail(failure());
+        }
+
+        public static bool WaitFor(object sync, Func<bool> done, int timeout)
+        {
             // The deadline is fixed once, so repeated pulses never extend the total wait. The
             // caller must hold the lock on sync.
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
@@ -84,10 +107,11 @@
             {
                 TimeSpan left = end - DateTime.Now;
                 // Monitor.Wait returns false on timeout. The condition is checked again after
-                // every wake.
+                // every wake; a timeout returns false without one more check.
                 if (left <= TimeSpan.Zero || !Monitor.Wait(sync, left))
-                    Assert.Fail(failure());
-            }
+                    return false;
+            }
+            return true;
         }
 
         public static T Reconnect<T>(Func<T> connect)
@@ -123,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// A TCP client of the program. Take reads replies in order; Quiet proves nothing more arrives
+    /// within a window.
+    /// </summary>
     public sealed class Device : IDisposable
     {
         readonly TcpClient client = new TcpClient();
@@ -193,6 +221,18 @@
                 Room.WaitUntil(received, () => closed, timeout, () => "still open");
         }
 
+        public void Quiet(int window = Room.QuietWindow)
+        {
+            lock (received)
+            {
+                // Passes only by waiting out the whole window. Any byte past the last take, already
+                // buffered or arriving meanwhile, fails. A close is not data, so a device that
+                // hangs up stays quiet. Nothing is consumed.
+                if (Room.WaitFor(received, () => received.Length > taken, window))
+                    Assert.Fail("received: " + received.ToString(taken, received.Length - taken));
+            }
+        }
+
         public void Dispose()
         {
             client.Close();
